Pixelating in the image editor is all or nothing: the operation always covers the whole picture. Anyone who wants to obscure one name or one window in a screenshot has to ruin everything else too. Let a pixelation be limited to a rectangle, given in full-resolution pixels of the picture as it stands at that step, so that previews and the saved image cover the same spot. The selection may be dragged in any direction. Parts outside the picture are ignored, and an empty selection changes nothing. Pixelation without a rectangle must keep covering the whole image.

The pixelate operation carries exactly one parameter today. The factory takes a block size and stores it in Width, and the render branch builds its PixelateOptions with a rectangle that starts at Point.Empty and has the size of the current image. The processor is therefore already told which area to work on; it just always gets the full frame. The need is a way for an operation to remember an area, plus the arithmetic that turns that area into pixels of the bitmap being rendered.

The first question is where to keep the rectangle. Width is already taken by the block size, and squeezing coordinates into Height and Mode would make the class harder to read than it is. A separate nullable Rectangle property called Region says what it means, and null is a natural value for the whole image. The constructor is private and its later parameters all have defaults, so one more optional parameter leaves the factories for simple operations and resizes as they are.

For the public side I prefer a second Pixelate overload to an optional parameter on the present one. The one-argument form keeps its exact signature and still yields a null Region, so anything that creates a full-image pixelation gets what it gets now. A new operation kind for partial pixelation would be another route, but it would do the same work with a different rectangle and would force the switch in Render to learn about it.

The coordinates need a clear meaning. Operations are replayed in order, so a rectangle chosen after a rotation or a resize refers to a picture that no longer matches the file on disk. I define Region as full-resolution pixels of the image as it stands when the operation runs. That is what the user sees when drawing the selection, and it avoids mapping a rectangle through every earlier step. The editor code that creates the operation has to divide its preview coordinates by the preview scale; that part lives elsewhere and still has to be wired up.

Scaling follows the rule the branch already uses for block sizes, where a preview at Scale 0.25 uses a quarter of the stored value. The rectangle goes through the same Scale, read at the moment the operation runs. If a preceding resize was cut down to a side limit, the region should shrink along with the blocks, provided Scale is adjusted there, which it probably is since the block size depends on it as well.

Rounding deserves care. Rounding position and size independently can leave a strip at the right or bottom edge uncovered in a preview. I round outwards instead: floor for left and top, ceiling for right and bottom. Take a region at 101, 50 with size 210 by 33 on a 1920x1080 image previewed at 480x270. The scaled edges are 25.25, 12.5, 77.75 and 20.75, so the new lines give a rectangle at 25, 12 with size 53 by 9. Rounding the width alone would turn 52.5 into 52 and stop at column 77, missing a partly covered column.

With block size 20 the same preview uses blocks of 5 pixels, before and after the change. The present lines hand the processor the rectangle 0, 0, 480, 270 whatever the user had in mind; the new lines hand it the small one. At Scale 1 the region arrives unchanged as 101, 50, 210, 33, and a null Region still produces the full frame at either scale.

Selections come from dragging, so a rectangle can have a negative width or height. Taking the smaller of Left and Right as the left edge, and likewise for the others, makes a region of 311, 83, -210, -33 equivalent to the example above. Zero width or height has to be caught before rounding, because the outward rounding would otherwise inflate an empty selection at x 10 and Scale 0.25 into a column one pixel wide.

The scaled rectangle is then intersected with the image. A region at 1900, 1000 with size 100 by 200 on a 1920x1080 image becomes 20 by 80. One lying wholly outside leaves no area, and one that merely touches an edge can leave a rectangle with zero width or height, so the render branch checks both sides before it calls the processor. Skipping seems better than throwing: an earlier resize may legitimately make a later selection meaningless.

A test should render a picture with a fine pattern and compare pixels outside the region with the source, which must be identical, while those inside change. It should cover both drag directions, an empty region, one crossing the border and one outside, each at Scale 1 and 0.25. A full-image case should compare the one-argument form with a region spanning the whole picture. How the processor treats a region smaller than one block is also worth pinning, since that is probably a single flat patch but rests on the library.

@@ -16,14 +16,16 @@
     internal sealed class ImageOp
     {
         /// <summary>
-        /// Width doubles as the block size for Pixelate; Height and Mode are used only by Resize.
+        /// Width doubles as the block size for Pixelate; Height and Mode are used only by Resize,
+        /// Region only by Pixelate.
         /// </summary>
-        private ImageOp(ImageOpKind Kind, int Width = 0, int Height = 0, ResizeMode Mode = ResizeMode.Stretch)
+        private ImageOp(ImageOpKind Kind, int Width = 0, int Height = 0, ResizeMode Mode = ResizeMode.Stretch, Rectangle? Region = null)
         {
             this.Kind = Kind;
             this.Width = Width;
             this.Height = Height;
             this.Mode = Mode;
+            this.Region = Region;
         }
 
         public ImageOpKind Kind { get; }
@@ -31,11 +33,25 @@
         public int Height { get; }
         public ResizeMode Mode { get; }
 
+        /// <summary>
+        /// The area to pixelate, in full-resolution pixels of the image as it stands when the
+        /// operation runs; null covers the whole image.
+        /// </summary>
+        public Rectangle? Region { get; }
+
         /// <summary>An operation without parameters: rotations, reflections, grayscale.</summary>
         public static ImageOp Simple(ImageOpKind Kind) => new(Kind);
 
         /// <summary>Pixelates along <paramref name="BlockSize"/> pixels of the original image.</summary>
         public static ImageOp Pixelate(int BlockSize) => new(ImageOpKind.Pixelate, BlockSize);
+
+        /// <summary>Pixelates only <paramref name="Region"/> and leaves the rest of the image untouched.</summary>
+        /// <remarks>
+        /// The region is given in full-resolution pixels of the image after all earlier operations.
+        /// Its width and height may be negative, as from a selection dragged to the top left; parts
+        /// outside the image are ignored.
+        /// </remarks>
+        public static ImageOp Pixelate(int BlockSize, Rectangle Region) => new(ImageOpKind.Pixelate, BlockSize, Region: Region);
 
         /// <summary>Resamples to an absolute target size; only this operation changes the output size.</summary>
         public static ImageOp Resize(int Width, int Height, ResizeMode Mode) => new(ImageOpKind.Resize, Width, Height, Mode);
@@ -151,7 +167,11 @@
                         case ImageOpKind.Pixelate:
                             // The block size is in original-image pixels, so a preview rendered at
                             // Scale 0.25 uses a quarter of it, at least 1.
-                            new Pixelate(new PixelateOptions(Math.Max(1, (int)Math.Round(Op.Width * Scale)), new Rectangle(Point.Empty, Image.Size))).ProcessImageFrame(null, Image);
+                            // The region scales the same way; nothing happens if none of it lies
+                            // inside the image.
+                            Rectangle Area = ScaleRegion(Op.Region, Scale, Image.Size);
+                            if (Area.Width > 0 && Area.Height > 0)
+                                new Pixelate(new PixelateOptions(Math.Max(1, (int)Math.Round(Op.Width * Scale)), Area)).ProcessImageFrame(null, Image);
                             break;
                         case ImageOpKind.Resize:
                             // Targets are stored in original-size terms: a 1920x1080 resize
@@ -206,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a full-resolution region to pixels of an image rendered at
+        /// <paramref name="Scale"/>, clipped to that image; null gives the whole image.
+        /// </summary>
+        private static Rectangle ScaleRegion(Rectangle? Region, double Scale, Size ImageSize)
+        {
+            Rectangle Whole = new(Point.Empty, ImageSize);
+            if (Region is not Rectangle Selected)
+                return Whole;
+
+            // Checked before rounding, which would widen an empty region to a full pixel.
+            if (Selected.Width == 0 || Selected.Height == 0)
+                return Rectangle.Empty;
+
+            // Rounded outwards so that partly covered pixels are included at every scale; Min and
+            // Max put the edges in order for regions with a negative width or height.
+            int Left = (int)Math.Floor(Math.Min(Selected.Left, Selected.Right) * Scale);
+            int Top = (int)Math.Floor(Math.Min(Selected.Top, Selected.Bottom) * Scale);
+            int Right = (int)Math.Ceiling(Math.Max(Selected.Left, Selected.Right) * Scale);
+            int Bottom = (int)Math.Ceiling(Math.Max(Selected.Top, Selected.Bottom) * Scale);
+
+            return Rectangle.Intersect(Whole, Rectangle.FromLTRB(Left, Top, Right, Bottom));
+        }
+
         /// <summary>Resamples an image to <paramref name="Factor"/> of its size with high-quality bicubic filtering, optionally disposing the source.</summary>
         public static Bitmap Shrink(Bitmap Source, double Factor, bool DisposeSource)
         {
